Callers of the hidden trash reader can only fetch a project's whole normal or trash projection for a user. There is no way to ask for part of it, so a screen that shows a few items still receives every item, however long the list is. Let callers read either projection one bounded portion at a time, starting from a position they choose, and learn whether anything follows that portion. Positions or sizes that make no sense should be refused. Existing readers and callers must keep compiling and getting the same full lists as today.

The reader contract has two calls, ReadNormalAsync and ReadTrashAsync. Both take a tenant, a project, an acting user and a cancellation token, and both return an IReadOnlyList of HiddenTrashQueryItem. Nothing in either signature says how much to return, so the only question a caller can ask is "give me all of it". The length of the answer depends entirely on how many items the project holds, and the caller finds that out only when the list arrives.

That is awkward for any view that shows a short list. A caller that wants the first two of five items gets all five and has to cut the list itself, and every caller that does so has to settle again what happens at the end of the list. An implementation backed by a database is no better off, because the contract never tells it that only two rows are wanted. The missing piece belongs in the contract rather than in each consumer.

I add a paged companion to each read, ReadNormalPageAsync and ReadTrashPageAsync, with the same tenant, project and actor scope plus a window. Keeping the pair matches how the interface already separates the two projections. A single method with a selector would need another enum just to say what the method names already say, and changing the existing signatures would break the callers that use them. One service already chooses between the two full reads and answers with an empty list when a read throws; it can go on doing exactly that.

The paged methods cannot be plain abstract members. At least one class in the test suite implements this interface, and any implementor would stop compiling until it supplied them. I therefore give both a default body that awaits the matching full read and cuts the result. The file-scoped namespace already requires a language version well past the one that introduced default interface members, and the target framework is probably recent enough to match. The limit of the default is that it still loads the full list, so it bounds what the caller receives and not what the reader fetches. A reader that can pass the window to its query should replace the body, and the interface comment says so.

The window is its own type, HiddenTrashReadWindow, and not two loose integers. Two adjacent int arguments are easy to swap, and the type gives the range checks one home. An offset below zero or a size below one raises ArgumentOutOfRangeException in the constructor, before any read starts. The properties have no setters, so a window that exists is always usable. I set no upper limit on the size, because nothing in the contract suggests a right number and a reader or service can impose its own.

The answer is HiddenTrashReadPage, which holds the items and a HasMore flag. Returning only a shorter list would leave a caller guessing: a full page may or may not be the last one, and finding out would cost another read. I leave out a total count, since a reader that queries only its window would need a second query to fill it in. HasMore is cheaper to honour, for instance by fetching one row beyond the window.

Take a trash projection of five items, a to e. Today ReadTrashAsync returns all five, and there is no other request to make. With the new call, a window of offset 0 and size 2 returns a and b, and HasMore is true because 0 + 2 is less than 5. Offset 3 with size 3 returns d and e, and HasMore is false because 3 + 2 equals 5. ReadTrashAsync itself still returns the five items.

The ends need care. An offset equal to or beyond the count never enters the loop, so the page is empty and HasMore is false; an item may have been restored between two reads, so this is an ordinary answer and not an error. The comparison adds the number of items actually taken rather than the requested size, so a very large size cannot overflow the sum. Exceptions and cancellation from the full read pass straight through the default body.

Offsets only make sense over a stable order, and the present contract promises none. I state that requirement on the window type, though the code cannot enforce it. Whether the existing readers already sort their results still has to be checked before a screen relies on successive pages. The opening comment also needs mending, since it says the file holds only contracts, which stops being true once two members have bodies.

Tests should call the paged methods through the interface type, using a reader that implements only the full reads. They should pin the first, last and exactly full final page, an offset past the end, an empty projection, and the rejected values -1 for offset and 0 for size. One more should check that each paged call uses its own projection, since swapping the two would still compile.

@@ -5,7 +5,8 @@
  * and one reader returns trash projections. A staging flow can pass one FileVersionReservationKey
  * to both IFileVersionIdAllocator and IStageProjectFileAtomicRepository. The publication, trash
  * and edit-lease stores instead take a plain string idempotency key with an intent fingerprint.
- * These are only contracts, so every rule they imply belongs to the implementations.
+ * The paged trash reads have a default body built on the full reads. Everything else on the
+ * interfaces is only a contract, so every rule it implies belongs to the implementations.
  */
 namespace ProgressBoard.Application.File;
 
@@ -53,6 +54,45 @@
     Committed,
     Replayed,
     Conflict
+}
+
+/// <summary>
+/// Names one slice of a trash projection: how many items to pass over and how many to return at
+/// most. Offset counts in the order of the full read, so a reader must keep that order stable
+/// between calls for successive windows to join up.
+/// </summary>
+public sealed record HiddenTrashReadWindow
+{
+    public HiddenTrashReadWindow(int offset, int size)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+        Offset = offset;
+        Size = size;
+    }
+
+    public int Offset { get; }
+    public int Size { get; }
+}
+
+/// <summary>
+/// The items inside one window. HasMore is true when the projection continues after the last of
+/// them; a window that starts at or past the end gives no items and HasMore false.
+/// </summary>
+public sealed record HiddenTrashReadPage(IReadOnlyList<HiddenTrashQueryItem> Items, bool HasMore)
+{
+    public static HiddenTrashReadPage Cut(
+        IReadOnlyList<HiddenTrashQueryItem> all,
+        HiddenTrashReadWindow window)
+    {
+        var items = new List<HiddenTrashQueryItem>();
+        for (var i = window.Offset; i < all.Count && items.Count < window.Size; i++)
+        {
+            items.Add(all[i]);
+        }
+
+        return new HiddenTrashReadPage(items, window.Offset + items.Count < all.Count);
+    }
 }
 
 /// <summary>
@@ -213,7 +253,9 @@
 
 /// <summary>
 /// ReadNormalAsync and ReadTrashAsync share one signature, scoped by tenant, project and acting
-/// user. Each returns a read-only list of HiddenTrashQueryItem.
+/// user. Each returns a read-only list of HiddenTrashQueryItem. The paged reads add a window to
+/// that scope. Their default bodies load the full list and cut it, so a reader that can pass the
+/// window to its query should supply its own.
 /// </summary>
 public interface IHiddenTrashProjectionReader
 {
@@ -227,4 +269,19 @@
         ProgressBoard.Core.Identity.ResourceId project,
         ProgressBoard.Core.Identity.UserId actor,
         CancellationToken ct);
-}
+
+    async Task<HiddenTrashReadPage> ReadNormalPageAsync(
+        ProgressBoard.Core.Identity.TenantId tenant,
+        ProgressBoard.Core.Identity.ResourceId project,
+        ProgressBoard.Core.Identity.UserId actor,
+        HiddenTrashReadWindow window,
+        CancellationToken ct) =>
+        HiddenTrashReadPage.Cut(await ReadNormalAsync(tenant, project, actor, ct), window);
+    async Task<HiddenTrashReadPage> ReadTrashPageAsync(
+        ProgressBoard.Core.Identity.TenantId tenant,
+        ProgressBoard.Core.Identity.ResourceId project,
+        ProgressBoard.Core.Identity.UserId actor,
+        HiddenTrashReadWindow window,
+        CancellationToken ct) =>
+        HiddenTrashReadPage.Cut(await ReadTrashAsync(tenant, project, actor, ct), window);
+}
